An adjusting entry line keeps its debit and credit amounts in two separate columns, so nobody can read, sort or filter lines by their overall effect without combining the two by hand. Each line should offer one signed figure, debit less credit, that can be used in lists and queries and follows edits to either amount. Stored data must not change.

A line holds JEJF, the debit amount, and JEDF, the credit amount, each with a plain setter that stores the value and announces only its own name. Nothing on the line combines them. Anyone who wants to know which way a line moves an account, and by how much, has to subtract one from the other, and a list cannot be sorted or filtered on the result without writing that subtraction out by hand. That is the gap to close.

I want a read-only property, JECE, that returns JEJF minus JEDF. The JDFX flag sits right above the amounts and tempts me to sign the figure by side, but it is a separately set boolean that can disagree with the amounts, and the totals in MastercalculatePro already come from JEJF and JEDF. Subtracting the amounts keeps the figure in step with those totals. I also decide against a stored field: it would need a new column, existing rows would have to be filled, and it could drift from its two sources. A PersistentAlias carries the same subtraction into criteria and sorting and creates no column. The formula then stands in two places, the alias and the getter, but it is one subtraction and both are next to each other.

The computed value also has to follow edits. With the present setters, a bound grid would hear that JEJF changed but nothing about JECE, and could go on showing the old figure. SetPropertyValue reports whether the value really changed, so each amount setter can raise a change for JECE only in that case. I skip it while the object is loading, since a load is not an edit and should not produce extra notifications.

Take a line with JEJF 300 and JEDF 0. Today it yields just those two numbers; afterwards JECE gives 300. With JEJF 0 and JEDF 120.50 it gives -120.50. If both sides are filled, 300 and 100, the result is 200. A negative debit of -50 with no credit gives -50, the same as a credit of 50, which is right for a net figure. Code that builds lines sets JEJF, JEDF and JDFX one after another, so JECE may pass through an intermediate value, but it is correct once both amounts are in, whatever the order. Both amounts are still stored exactly as assigned.

What callers will notice is one more property on the line and one more change notification when an amount changes. Views generated from the class will probably pick it up as an extra read-only column captioned 借贷净额. Tests should pin the four sums above, show that flipping JDFX leaves JECE alone, check that assigning an equal amount raises no JECE notification while a different one does, and filter saved lines with a criterion such as JECE below zero to prove that the alias agrees with the getter.

@@ -3,7 +3,8 @@
  * flag, and debit and credit amounts. It can also point to a balance-sheet line and an
  * income-statement line of a report template. Each line hangs off a ZPPUBAUDTZFLMaster through a
  * shared association. The master's MastercalculatePro sums the JEJF and JEDF of these lines into
- * the entry's totals.
+ * the entry's totals. JECE gives the line's net effect, debit less credit; it is computed from
+ * the two amounts and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +56,36 @@
         [System.ComponentModel.DisplayName("借方")]
         public bool JDFX { get { return _JDFX; } set { SetPropertyValue<bool>("JDFX", ref _JDFX, value); } }
         [System.ComponentModel.DisplayName("借方金额")]
-        public decimal JEJF { get { return _JEJF; } set { SetPropertyValue<decimal>("JEJF", ref _JEJF, value); } }
+        public decimal JEJF
+        {
+            get { return _JEJF; }
+            set
+            {
+                if (SetPropertyValue<decimal>("JEJF", ref _JEJF, value) && !IsLoading)
+                {
+                    OnChanged("JECE");
+                }
+            }
+        }
         [System.ComponentModel.DisplayName("贷方金额")]
-        public decimal JEDF { get { return _JEDF; } set { SetPropertyValue<decimal>("JEDF", ref _JEDF, value); } }
+        public decimal JEDF
+        {
+            get { return _JEDF; }
+            set
+            {
+                if (SetPropertyValue<decimal>("JEDF", ref _JEDF, value) && !IsLoading)
+                {
+                    OnChanged("JECE");
+                }
+            }
+        }
+        /// <summary>
+        /// Debit less credit, so a net credit is negative. Like the master's totals it ignores JDFX.
+        /// The alias lets criteria and sorting use it without a column; keep it equal to the getter.
+        /// </summary>
+        [PersistentAlias("JEJF - JEDF")]
+        [System.ComponentModel.DisplayName("借贷净额")]
+        public decimal JECE { get { return JEJF - JEDF; } }
         /// <summary>
         /// May be null when the line reaches no balance-sheet item. The same holds for the
         /// income-statement reference below.
